Trigger types can only be given tag contexts, or have them taken away, one at a time. A module that owns several has to make a run of calls. Each call publishes its own snapshot, so a concurrent reader can find one of the module's trigger types set up and the next one still missing, and the whole map is copied every time. Let callers register or unregister a whole group in one step, so that no snapshot shows it half done. Null contexts in a group should be ignored, as they are for single registrations. The existing single calls must keep working unchanged.

RegisterDescriptors takes one trigger type and one context. Under _writeLock it copies _descriptors into a new dictionary, sets the one key and swaps in a fresh ReadOnlyDictionary. UnregisterDescriptors follows the same pattern with a removal. Each call is sound by itself, but the unit of publication is a single key. CoreNotificationTriggerTypes registers nine trigger types one call after another and unregisters a series of them the same way, so the unit its author has in mind is the group, and the class has no way to express that.

Take an empty map and a module registering A, B and C. Today the map passes through published states holding A, then A and B, then all three, with a full copy each time. A reader that lands after the first swap gets a context for A and nothing for B. With a group call, the only published states are the empty map and the one with all three entries, at the cost of one copy. The copying is minor for small maps; the intermediate states are what I mainly want gone.

I add overloads that take a sequence: key and context pairs for registration, Guid values for removal. The other route the code suggests is exposing the lock, or some begin and end pair, so callers can bracket their own calls. That would not help, because readers take no lock and each inner call would still swap. Building the complete copy first and assigning the field once keeps the existing copy-and-swap scheme and moves its boundary to the group. The single-key methods then become groups of one, so there is still just one locked block for registering and one for removing.

The sequence comes from the caller and may be lazy, so I read it into a list before taking _writeLock. Otherwise arbitrary enumeration code would run while other writers wait, and an enumerator that called back into the registry could change _descriptors in the middle of the update, only for the outer swap to overwrite it. If enumeration throws, nothing has been touched. A null sequence fails in the List constructor with ArgumentNullException, which seems right: an absent group is a caller mistake, whereas a null context is already something the class tolerates.

Null contexts inside a group are dropped, matching the single call, so an earlier context for that key stays in place. If nothing is left after that, the method returns without copying. When a key appears twice in a group the later pair wins, which is also what two successive calls give today. The null check in the single registration stays where it is, and its comment remains true.

For removal, the cheap check outside the lock has to become a question about the group: go on if any key is registered in the current snapshot. With A and B registered, removing A together with an unknown X leaves only B, and removing X alone returns without a swap. The second ContainsKey inside the lock is unnecessary, since Dictionary.Remove does nothing for a missing key. The comment that describes that second check would become false, so it has to be reworded.

I also mark _descriptors as volatile. It is read outside the lock, for example by that cheap check, and a group published in one assignment is only useful if lock-free readers reliably pick up the new reference. The guarantee still has a limit: two separate lookups may straddle a swap, so a reader can see the old answer for A and then the new one for B. What it cannot see any more is a new A followed by a B from the same group still waiting to be registered.

Existing callers compile as before, because a Guid does not convert to either sequence type and the two-argument registration keeps its signature. Moving CoreNotificationTriggerTypes to the group calls is a separate step. Tests should pin down that a group with one null context registers the others and preserves the earlier context for the null one, that a repeated key takes the last value, that removal copes with a mix of known and unknown keys, and that a sequence throwing halfway leaves the registry as it was. Since Instance is process-wide, each test should use fresh Guid values.

@@ -2,7 +2,8 @@
  * Keeps a process-wide registry of tag contexts keyed by trigger type, reached through the lazily
  * created Instance. Writes copy the current map, change the copy and swap in a new read-only
  * wrapper under a lock, so readers use whatever snapshot they last saw without locking.
- * Registration overwrites an earlier context for the same trigger type.
+ * Registration overwrites an earlier context for the same trigger type. A group of trigger types
+ * can be registered or unregistered in a single swap, so no snapshot shows it half done.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
         public static NotificationTagDescriptionController Instance => InstanceFactory.Value;
 
-        private ReadOnlyDictionary<Guid, NotificationTagContext> _descriptors;
+        // Volatile because readers take no lock and still have to pick up the latest swap.
+        private volatile ReadOnlyDictionary<Guid, NotificationTagContext> _descriptors;
 
         private readonly object _writeLock = new object();
 
@@ -33,27 +35,51 @@
             if (descriptors == null)
                 return;
 
+            RegisterDescriptors(new[] { new KeyValuePair<Guid, NotificationTagContext>(triggerType, descriptors) });
+        }
+
+        public void RegisterDescriptors(IEnumerable<KeyValuePair<Guid, NotificationTagContext>> descriptors)
+        {
+            // The sequence is read before the lock is taken, so caller code never runs under it.
+            // Null contexts are ignored here as well; for a repeated trigger type the last one wins.
+            var entries = new List<KeyValuePair<Guid, NotificationTagContext>>(descriptors);
+            entries.RemoveAll(entry => entry.Value == null);
+
+            if (entries.Count == 0)
+                return;
+
             lock (_writeLock)
             {
-                var dict = new Dictionary<Guid, NotificationTagContext>(_descriptors) {[triggerType] = descriptors};
+                var dict = new Dictionary<Guid, NotificationTagContext>(_descriptors);
+
+                foreach (var entry in entries)
+                    dict[entry.Key] = entry.Value;
+
                 _descriptors = new ReadOnlyDictionary<Guid, NotificationTagContext>(dict);
             }
         }
 
         public void UnregisterDescriptors(Guid triggerType)
         {
-            // A cheap check against the current snapshot skips the copy when nothing is
-            // registered; the key is checked again inside the lock because another writer may have
-            // changed the map meanwhile.
-            if (!_descriptors.ContainsKey(triggerType))
+            UnregisterDescriptors(new[] { triggerType });
+        }
+
+        public void UnregisterDescriptors(IEnumerable<Guid> triggerTypes)
+        {
+            var keys = new List<Guid>(triggerTypes);
+
+            // A cheap check against the current snapshot skips the copy when none of the keys is
+            // registered; inside the lock Remove passes over any key that is missing, including
+            // one that another writer has removed meanwhile.
+            if (!keys.Exists(_descriptors.ContainsKey))
                 return;
 
             lock (_writeLock)
             {
                 var descriptorsDictionary = new Dictionary<Guid, NotificationTagContext>(_descriptors);
 
-                if (descriptorsDictionary.ContainsKey(triggerType))
-                    descriptorsDictionary.Remove(triggerType);
+                foreach (var key in keys)
+                    descriptorsDictionary.Remove(key);
 
                 _descriptors = new ReadOnlyDictionary<Guid, NotificationTagContext>(descriptorsDictionary);
             }
